The appeal form is fragile while it talks to the service. A reason or contact made only of spaces passes the emptiness checks and is sent as is. Nothing stops a second click from sending the same appeal again while the first is still pending or during the pause after success. A failed request or an unreadable reply surfaces as an exception in the click handler instead of the usual error toast. After a successful appeal, the old text is still in the form when the panel next opens. The submit flow should handle all of this.

Today btnSubmit_Click checks tbAppeal.Text and then tbContanct.Text with string.IsNullOrEmpty, shows a Warm toast for the first empty one and returns. Otherwise it serializes an AppealReq built straight from the raw text and awaits MainServiceCommandControl.SubmitAppealAsync. It strips trailing NUL characters from the reply, deserializes it into BaseResp<AppealResponse>, and treats only Data.Result == true as success. Success shows an Info toast, waits 2000 ms and publishes Notify_SideChanged with SideExtendMode.Hide. Every other outcome shows the Error toast. The page keeps no state of its own between clicks.

That leaves four gaps, all in this handler's own job of sending one appeal. First, string.IsNullOrEmpty does not treat whitespace as empty, so a reason of "   " with a contact of "123" passes both checks and is sent as ApplyReason "   ". The same goes for padded input such as " 123 ", which reaches the service with its spaces.

Second, the method is async void and awaits twice, once on the service call and once on the 2-second delay. During both waits the controls stay live. Another click starts a second, identical submission. A click during the delay after a success is worse, because the appeal has already been accepted.

Third, nothing catches exceptions. If SubmitAppealAsync throws, or DeserializeByJsonNet throws on a reply that is not valid JSON, the exception leaves an async void handler. In WPF that goes to the dispatcher's unhandled-exception path rather than to the error toast the page already has for failures. I am not certain DeserializeByJsonNet throws rather than returning null, since that depends on how JsonSerializeAssist is written. It probably lets Json.NET's reader exceptions through, and the handler should not depend on either behaviour.

Fourth, DravoVelMainWindow creates a single AppealPage instance, and it is probably reused each time the side panel opens. So after a successful appeal the sent text is still sitting in the form.

I want one outcome: the handler owns the whole submission. The input is normalised, a second submission cannot start while one is in flight, every failure ends in the existing error toast, and success leaves a clean form. To block re-entry I add a private _isSubmitting flag and a SetSubmitting method. The method sets the flag and toggles IsEnabled on tbAppeal, tbContanct and the clicked button, which arrives as sender. I use sender as a UIElement rather than assuming a field name for the submit button. The handler is already named for that button, so sender is the right element, and IsEnabled lives on UIElement in System.Windows, which is already imported. The flag check at the top of the handler is a second line of defence. A click event can already be queued before the button greys out.

I thought about one try/catch around the whole tail of the method. But the success branch is nested inside the non-empty check, so that would mean re-indenting and restructuring all of it. The existing shape already routes a null reply string and a null parsed object to the error toast. So I keep that shape and make only the two throwing calls safe. The service call goes in a try/catch that leaves result null on failure, and that falls into the existing empty-reply branch. Deserialization moves into a small ParseAppealResp helper that returns null on any exception, and that falls into the existing else branch. Both catch blocks log ex.Message through Logs.Log, the way the page already logs, so a failure still leaves a trace. This needs a using System; for Exception.

The flag must be cleared on every path that sets it. I call SetSubmitting(true, sender) only after validation passes, so the early returns for the two warnings never lock the form. After that point there is no return statement, and with both risky calls guarded every path reaches the final "Submit appeal end." log. So SetSubmitting(false, sender) goes just before that line. In the success case this means the controls stay locked through the 2-second delay and the panel hide, which is exactly the window where a repeat click did harm.

For whitespace, I trim both fields into locals reason and contact before validation, and use those locals both for the checks and for the AppealReq. The checks keep their order and toasts. Reason comes first, so with both blank only the SealAccount_AppealContent warning appears, and the existing comment about that ordering stays true. I keep the ?. on Text even though a WPF TextBox never returns null Text, because it costs nothing.

On success, after the panel is hidden, I set both text boxes to string.Empty. I do it after the hide so the user does not see the form empty out behind the success toast. If the user cancels instead, the text stays, as it does today, because btnCancel_Click is untouched. Cancelling during a pending request also behaves as before: the panel hides, and the outcome toast still arrives when the reply comes back.

The comment next to the deserialization says that a null reply object, null Data or a false Result fall through to the error toast. With the helper, an unparseable reply also becomes a null object, so I extend that comment to say so. The comment on the empty-reply branch becomes slightly wider in meaning, since a failed request now also produces a null result. Its wording, "a null or empty reply string from the service is treated as a failure", is still accurate, so I leave it. The "completedly" log line will now print an empty result after a failed request. That is acceptable, because the failure log just before it says why.

Two examples. With reason "   " and contact "123", the current code sends ApplyReason "   "; the new code trims the reason to "", shows the AppealContent warning and sends nothing. Now take a reply that is not JSON, such as "<html>" followed by NULs. Today TrimEnd runs, the deserializer probably throws, and the exception escapes the handler. With the change, ParseAppealResp logs it and returns null, the Error toast appears, and the form is unlocked for another try. A reply whose Data.Result reads true behaves as before (toast, delay, hide), and then the form is cleared and unlocked.

A test should pin down a few things. Whitespace-only fields get the matching warning and no service call. The values sent are trimmed. A second click while SubmitAppealAsync is pending does not call the service a second time. An exception from the service call or an unparseable reply produces exactly one Error toast and re-enables the inputs. A successful reply hides the panel and leaves both text boxes empty and enabled.

@@ -6,6 +6,7 @@
  * is hidden. Cancel hides the side panel through the same Notify_SideChanged event without sending
  * anything.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class AppealPage : UserControl
     {
+        /// <summary>
+        /// True while an appeal is being sent, so repeated clicks do not submit it again.
+        /// </summary>
+        private bool _isSubmitting;
+
         public AppealPage()
         {
             InitializeComponent();
@@ -40,35 +46,55 @@
 
         private async void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an appeal is still being sent is ignored.
+            if (_isSubmitting)
+            {
+                Logs.Log($"{nameof(AppealPage)} Submit ignored, an appeal is already being sent.");
+                return;
+            }
             Logs.Log($"{nameof(AppealPage)} Submit appeal begin.");
+            // Both fields are trimmed first, so input made only of spaces counts as empty.
+            string reason = tbAppeal.Text?.Trim();
+            string contact = tbContanct.Text?.Trim();
             // The reason is checked before the contact, so with both empty only the reason warning
             // appears; every toast on this page sets ShowToHome to false.
-            if (string.IsNullOrEmpty(tbAppeal.Text))
+            if (string.IsNullOrEmpty(reason))
             {
                 ToastModel model = new() { ToastType = ToastType.Warm, Content = Localization.StringResources.SealAccount_AppealContent, ShowToHome = false };
                 EventAggregator.Instance.Publish("Notify_ShowToast", model);
                 return;
             }
-            else if (string.IsNullOrEmpty(tbContanct.Text))
+            else if (string.IsNullOrEmpty(contact))
             {
                 ToastModel model = new() { ToastType = ToastType.Warm, Content = Localization.StringResources.SealAccount_AppealContact, ShowToHome = false };
                 EventAggregator.Instance.Publish("Notify_ShowToast", model);
                 return;
             }
-            string result = await MainServiceCommandControl.SubmitAppealAsync(JsonSerializeAssist.SerializeByJsonNet(new AppealReq()
+            SetSubmitting(true, sender);
+            string result = null;
+            try
             {
-                ApplyReason = tbAppeal.Text,
-                Phone = tbContanct.Text
-            }));
+                result = await MainServiceCommandControl.SubmitAppealAsync(JsonSerializeAssist.SerializeByJsonNet(new AppealReq()
+                {
+                    ApplyReason = reason,
+                    Phone = contact
+                }));
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves result null, so it ends in the same error toast as an
+                // empty reply instead of escaping this async void handler.
+                Logs.Log($"{nameof(AppealPage)} Submit appeal request failed : {ex.Message}");
+            }
 
             Logs.Log($"{nameof(AppealPage)} Submit appeal completedly. The service result : {result}");
             if (!string.IsNullOrEmpty(result))
             {
                 // Trailing NUL characters are stripped so the reply can be parsed as JSON.
                 result = result.TrimEnd('\0');
-                var appealResp = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<AppealResponse>>(result);
-                // A null reply object, null Data or a false Result all fall through to the error
-                // toast.
+                var appealResp = ParseAppealResp(result);
+                // A reply that cannot be parsed, a null reply object, null Data or a false Result
+                // all fall through to the error toast.
                 if (appealResp?.Data?.Result == true)
                 {
                     ToastModel model = new() { ToastType = ToastType.Info, Content = Localization.StringResources.SealAccount_AppealSuccess, ShowToHome = false };
@@ -78,6 +104,9 @@
                     await Task.Delay(2000);
 
                     EventAggregator.Instance.Publish("Notify_SideChanged", SideExtendMode.Hide);
+                    // The page is reused, so the sent appeal is cleared once the panel is hidden.
+                    tbAppeal.Text = string.Empty;
+                    tbContanct.Text = string.Empty;
                 }
                 else
                 {
@@ -91,7 +120,40 @@
                 ToastModel model = new() { ToastType = ToastType.Error, Content = Localization.StringResources.SealAccount_AppealError, ShowToHome = false };
                 EventAggregator.Instance.Publish("Notify_ShowToast", model);
             }
+            SetSubmitting(false, sender);
             Logs.Log($"{nameof(AppealPage)} Submit appeal end.");
+        }
+
+        /// <summary>
+        /// Locks the inputs and the clicked button while an appeal is being sent, and unlocks
+        /// them afterwards.
+        /// </summary>
+        private void SetSubmitting(bool submitting, object sender)
+        {
+            _isSubmitting = submitting;
+            tbAppeal.IsEnabled = !submitting;
+            tbContanct.IsEnabled = !submitting;
+            if (sender is UIElement button)
+            {
+                button.IsEnabled = !submitting;
+            }
+        }
+
+        /// <summary>
+        /// Parses the service reply, returning null when it cannot be read so that it is
+        /// reported like any other failed appeal.
+        /// </summary>
+        private static BaseResp<AppealResponse> ParseAppealResp(string result)
+        {
+            try
+            {
+                return JsonSerializeAssist.DeserializeByJsonNet<BaseResp<AppealResponse>>(result);
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"{nameof(AppealPage)} Parse appeal reply failed : {ex.Message}");
+                return null;
+            }
         }
     }
     /// <summary>
